In IsLessOrEqual, the step that turns "greater than" into "less or equal" is written out separately for primitive and for non-primitive inputs, so the two paths can drift apart. The NaN result depends on that step, yet the comment about it says the opposite of what is meant. Callers are also not told that the comparison hands back null for primitive inputs. Restructure the scalar comparison so the negation exists once for both kinds of input, and document the NaN rule and the returned value correctly. The emitted instructions and all results must stay the same.

EmitCompareScalar implements "less or equal" as "not greater than". For primitive inputs it loads both values, emits Cgt or Cgt_Un, and then emits Ldc_I4_0 and Ceq to invert the Boolean. For other inputs it takes the signed ordering result from EmitCompare, tests it against zero with Cgt, and then emits the same Ldc_I4_0 and Ceq pair. Both branches then fall through to a single output.StoreFromStack call.

The need comes from that duplicated pair. The definition of this primitive is "greater, then negated", but the second half of the definition sits at the end of each branch instead of where the branches meet. Someone who changes how one branch negates, for example by trying to use an opposite opcode, has no hint that the other branch relies on the same convention. Since the store is already shared, the natural contract is that each branch leaves "first is greater than second" on the stack and the common tail finishes the job.

The comments make this harder to follow. The one beside Cgt_Un correctly says that the opcode is true when either float is NaN and that negation makes the comparison false. It then describes this as matching IEEE "not less or equal", which reads as the opposite of the intended rule: "less or equal" must be false for NaN. The documentation of the method also lists its parameters but never says what it returns, although the local starts as null and only the non-primitive path assigns it.

I move the negation to just before the store, so it is emitted once in the source for both paths. The primitive load and compare sequence goes into a private method, EmitPrimitiveGreaterThan, whose name states exactly what it leaves on the stack. The non-primitive branch is short enough to stay inline: it keeps its call to EmitCompare, because the resulting local is also the return value, and it stops after the Cgt against zero.

An alternative is to emit the opposite comparison and avoid the negation altogether. IL has no compare instruction that pushes a "less or equal" Boolean, so that would need a branch such as Ble and two constant loads, which is longer and gives NaN handling a second form to get right. Another option is one helper per branch that also stores the output, but that would duplicate the store as well as the negation, which is the wrong direction.

Two integer inputs of 2 and 2 show the ordinary case. Today Cgt pushes 0, and comparing that with 0 through Ceq pushes 1, so the output is true. In the new form EmitPrimitiveGreaterThan leaves the same 0, and the shared tail turns it into 1. For a non-primitive pair whose ordering result is 1, Cgt against zero gives 1 and the negation gives 0, so the output is false both before and after. An ordering result of -1 gives 0 and then 1, which is true in both forms.

NaN is the edge case that matters most. With a first input of 3.0 and a second input of NaN, Cgt_Un pushes 1 and the negation makes it 0, so the answer is false, as it is today. If the opcode were plain Cgt, the comparison would push 0 and the negation would report that 3.0 is less than or equal to NaN. I therefore keep the choice between Cgt_Un and Cgt unchanged inside the new method, keep the range enforcement after each load, and state the dependence on the negation both there and in the class summary.

The instruction order does not change on either path: the values are loaded, compared, negated and stored exactly as before. The NotImplementedException for an inequality request on primitive types stays where it is, ahead of any emission for those types. Giving primitives a reusable ordering value would be a separate feature, since it needs its own local and a decision about what NaN should mean there. The return value also stays as it is, and the documentation now says that null is what primitive inputs give.

Tests should pin the truth table through the compiled primitive: smaller, equal and larger integers, the same three cases for floats, and NaN as the first input, the second input and both. A non-primitive type should cover negative, zero and positive ordering results. It is also worth asserting that the returned object is null for primitives and is the comparison local otherwise, because a caller that reuses the ordering result probably depends on that distinction.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// LabVIEW 'IsLessOrEqual?' primitive.
-    /// The first input is compared to the second input using the ">" comparator.
-    /// The result is negated (the resultant is whether the first is greater than the second) to
-    /// result in IsLessOrEqual.
+    /// The first input is compared to the second input using the ">" comparator, either directly
+    /// for primitive types or on a signed ordering result for all other types.
+    /// That result is then negated in one place to give IsLessOrEqual. A floating point comparison
+    /// with NaN therefore has to count as "greater", so that the final result is false.
     /// </summary>
     public class IsLessOrEqual : ComparisonPrimitive
     {
@@ -31,6 +32,10 @@
         /// <param name="secondInput">Second input to compare</param>
         /// <param name="output">Output to store the resultant Boolean</param>
         /// <param name="needNotEqual">Not supported for primitive types</param>
+        /// <returns>
+        /// The local holding the signed ordering result for non-primitive types, or null for
+        /// primitive types, which have no such local.
+        /// </returns>
         internal override IStackObject EmitCompareScalar(ILGeneratorWrapper generator, IStackObject firstInput, IStackObject secondInput, IStackObject output, bool needNotEqual)
         {
             LocalStackObject nonPrimitiveComparison = null;
@@ -44,16 +49,7 @@
                     throw new NotImplementedException("Not Equal check skipped on primitive types");
                 }
 
-                firstInput.LoadOnStack(generator);
-                generator.EnforceRangeIfFloatingPoint(inputsDataType);
-                secondInput.LoadOnStack(generator);
-                generator.EnforceRangeIfFloatingPoint(inputsDataType);
-
-                // Cgt_Un on floats is true when either value is NaN, so negating it makes a NaN
-                // comparison yield false, matching IEEE "not less or equal".
-                generator.EmitTypedOp(inputsDataType.IsFloatingPoint() ? OpCodes.Cgt_Un : OpCodes.Cgt, inputsDataType);
-                generator.Emit(OpCodes.Ldc_I4_0);
-                generator.Emit(OpCodes.Ceq);
+                EmitPrimitiveGreaterThan(generator, firstInput, secondInput, inputsDataType);
             }
             else
             {
@@ -62,15 +58,36 @@
                 nonPrimitiveComparison = generator.EmitCompare(firstInput, secondInput);
                 nonPrimitiveComparison.LoadOnStack(generator);
                 generator.Emit(OpCodes.Ldc_I4_0);
-                // Ordering result greater than zero means first is greater; negating gives
-                // less-or-equal, e.g. -1 or 0 become true.
+                // An ordering result greater than zero means first is greater.
                 generator.EmitTypedOp(OpCodes.Cgt, BuiltinDataType.Int32);
-                generator.Emit(OpCodes.Ldc_I4_0);
-                generator.Emit(OpCodes.Ceq);
             }
 
+            // Both branches leave "first is greater than second" on the stack; negating it gives
+            // less-or-equal.
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.Emit(OpCodes.Ceq);
             output.StoreFromStack(generator);
             return nonPrimitiveComparison;
         }
+
+        /// <summary>
+        /// Emit the comparison of two primitive inputs, leaving on the stack whether the first is
+        /// greater than the second. The caller is expected to negate this value.
+        /// </summary>
+        /// <param name="generator">IL Generator assigned to the method that we are currently emitting</param>
+        /// <param name="firstInput">First input to compare</param>
+        /// <param name="secondInput">Second input to compare</param>
+        /// <param name="inputsDataType">Primitive data type used to compare the inputs</param>
+        private static void EmitPrimitiveGreaterThan(ILGeneratorWrapper generator, IStackObject firstInput, IStackObject secondInput, IDataType inputsDataType)
+        {
+            firstInput.LoadOnStack(generator);
+            generator.EnforceRangeIfFloatingPoint(inputsDataType);
+            secondInput.LoadOnStack(generator);
+            generator.EnforceRangeIfFloatingPoint(inputsDataType);
+
+            // Cgt_Un on floats is true when either value is NaN, so the negated result is false,
+            // as IEEE requires of "less or equal" with a NaN operand.
+            generator.EmitTypedOp(inputsDataType.IsFloatingPoint() ? OpCodes.Cgt_Un : OpCodes.Cgt, inputsDataType);
+        }
     }
 }
